Wrapping a DevExpress bar item takes over that item's `Tag`. A value already stored there is lost, and any later write to it makes `ToLormeNix` return null, so click arguments arrive without their item. Application code should be able to use the item's `Tag` freely without breaking the way back to the wrapper. The wrapper's `Tag` and the item's `Tag` should be one and the same value, including one set before wrapping. Since the item's `Tag` will no longer yield the wrapper, applications must be able to call `LormeNixDevExBarItem.ToLormeNix` themselves.

The link from a `BarItem` back to its wrapper is stored in the item's own `Tag`. `Initialize` writes `_barItem.Tag = this`, and `ToLormeNix` returns `barItem.Tag as LormeNixDevExBarItem`. That property is a general-purpose slot which DevExpress offers to applications, so the wrapper keeps its bookkeeping in a place that other code may legitimately write to.

Two things go wrong because of this. The assignment in `Initialize` overwrites whatever the item carried before it was wrapped, and nothing saves the old value. Later, anyone who holds the DevExpress item and sets its `Tag` cuts the link, because the `as` cast then yields null. The existing comments admit the second problem, but a comment cannot stop code that only knows the DevExpress type.

The damage appears some distance away from its cause. `WrapItemClickEventArgs` builds its arguments from `e.Item.ToLormeNix()`, and that conversion ends in this class's static `ToLormeNix`. After a foreign write to `Tag`, the click still reaches the handler, but the arguments carry a null item. The same conversion is used when a link is asked for its item, so that path loses the wrapper as well.

Take an item whose `Tag` is the string "save" and wrap it. Under the present lines the item's `Tag` becomes the wrapper, the wrapper's own `Tag` reads null because `_tag` was never set, and "save" is gone. If some code then sets the item's `Tag` to 42, `ToLormeNix` returns null for that item, and the wrapper's `Tag` is still null.

With the new lines the same item keeps "save", and the wrapper's `Tag` reads "save" too. Setting the item's `Tag` to 42 makes the wrapper's `Tag` read 42, and `ToLormeNix` still returns the wrapper. An item that was never wrapped still gives null, even if its `Tag` happens to hold a wrapper that belongs to a different item. The present cast would return that wrong wrapper.

The link therefore needs a home outside the item. I use a static `ConditionalWeakTable<BarItem, LormeNixDevExBarItem>`, which is made for attaching data to objects of a type one does not own. It compares keys by reference, so an `Equals` override in an item class cannot confuse it. It needs .NET Framework 4.0 or later, which the project probably targets already, but that is worth confirming before the build.

An ordinary static `Dictionary` would be the obvious alternative, but it would keep every item and every wrapper alive until the process ends, unless something removed entries on disposal. A weak reference to the key alone would not be enough either, because each wrapper holds its item strongly through `_barItem`. The table handles exactly this case: a value that refers to its own key does not keep the key alive. The lifetime stays as it is with `Tag`, where the wrapper is reachable for as long as the item is.

I also considered keeping the wrapper in `Tag` and merely copying the earlier value into `_tag`. That would rescue "save", but a later write to the item would still break the lookup, and the two `Tag` properties would still disagree. It treats the smaller half of the problem.

Once the slot is free, a separate `_tag` field has no reason to exist. Its comment says it is kept apart only because the inner `Tag` holds the wrapper. I let the wrapper's `Tag` read and write `_barItem.Tag` directly, so there is one value whichever side sets it. Callers who only use the wrapper's property still read back what they wrote. What they can notice is that the first read may return a value the item had before wrapping, where today it returns null.

An item can be wrapped more than once, since nothing in the constructor forbids it. Today the second wrapper overwrites the first in `Tag`, so the latest one wins. `ConditionalWeakTable.Add` throws when the key is already present, so I call `Remove` first, which simply returns false when there is no entry. That keeps the latest-wins result. Two wrappers around one item now share a single `Tag` value, which follows from the value belonging to the item.

I place the registration in the constructor, straight after `_barItem` is assigned, and not in the virtual `Initialize`. At least one derived wrapper overrides `Initialize` and calls the base from it. With the registration in the constructor, an override can look the item up before it reaches the base call, and the link does not depend on the base being called at all. `Initialize` is then left with the event subscriptions.

There is one group of callers to think about: application code that holds a DevExpress item and casts its `Tag` to reach the wrapper. That works today, and it is the only direct way for such code, because `ToLormeNix` is internal. After this change the cast yields whatever the application stored, so I make `ToLormeNix` public as the replacement. Its name and signature stay the same, so the converter that calls it compiles as before. Any code inside the library that reads `BarItem.Tag` directly has to be searched for, although the conversions I know of all go through this method.

One small difference concerns null arguments. `ToLormeNix` with a null item throws a `NullReferenceException` today, from reading `Tag`. The table throws an `ArgumentNullException` for a null key instead. Both signal the same programming mistake, and I see no reason to hide it by returning null, since null already means that the item has no wrapper. The `Remove` and `Add` pair is not atomic, but bar items are UI objects and are normally created on the UI thread, so I add no lock.

Tests should wrap an item that has "save" in its `Tag` and check that both properties return it. They should then write 42 through the item and another value through the wrapper, and after each write check that both sides agree and that `ToLormeNix` returns the same wrapper instance. Further cases are an unwrapped item that gives null, an item wrapped twice that gives the second wrapper, and a click after a foreign `Tag` write whose arguments still carry the wrapper. The comments that describe the link through `Tag` have to change too, or they would send the next reader to the wrong place.

@@ -1,12 +1,15 @@
 /*
- * Base wrapper for DevExpress bar items. The constructor stores the inner BarItem and calls the
- * virtual Initialize, which writes the wrapper into the item's Tag and subscribes to the item's
- * click, double-click, press and hyperlink events. ToLormeNix later reads that Tag to get from any
- * BarItem back to its wrapper, which is how event arguments and links find the wrapper again. The
+ * Base wrapper for DevExpress bar items. The constructor stores the inner BarItem, registers the
+ * wrapper for it in a static table and calls the virtual Initialize, which subscribes to the
+ * item's click, double-click, press and hyperlink events. ToLormeNix later looks in that table to
+ * get from any BarItem back to its wrapper, which is how event arguments and links find the
+ * wrapper again. The item's own Tag is left to the application; the wrapper's Tag property reads
+ * and writes that same value, so it does not matter which of the two an application uses. The
  * events are forwarded to delegates held in public properties, with DevExpress arguments turned
  * into wrapper arguments. The generic subclass adds a typed InnerItem for derived wrappers such as
  * the button, check and sub items.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.XtraBars;
 using LormeNix.DevEx.Structure.EventArgs;
 
@@ -34,10 +37,12 @@
             protected BarItem _barItem;
 
             /// <summary>
-            /// The wrapper's own tag, kept apart from the inner item's Tag because that one holds
-            /// the wrapper itself.
-            /// </summary>
-            object _tag;
+            /// Leads from each DevExpress item to its wrapper. The table holds its keys weakly, and
+            /// a wrapper's reference to its own item does not keep the entry alive, so an entry
+            /// lasts only as long as the item is in use elsewhere.
+            /// </summary>
+            static readonly ConditionalWeakTable<BarItem, LormeNixDevExBarItem> _wrappers =
+                  new ConditionalWeakTable<BarItem, LormeNixDevExBarItem>();
 
             LormeNixDevExItemClickEventHandler _itemClick;
             LormeNixDevExItemClickEventHandler _itemDoubleClick;
@@ -47,23 +52,44 @@
             internal LormeNixDevExBarItem(BarItem item)
             {
                   _barItem = item;
+                  // Done here and not in Initialize, so that an override can look the item up
+                  // before it calls the base method.
+                  RegisterWrapper();
                   // Must follow the assignment, because Initialize and every override read
                   // _barItem.
                   Initialize();
             }
 
-            internal static LormeNixDevExBarItem ToLormeNix(BarItem barItem)
-            {
-                  // Returns null when the item was not created through a wrapper or its Tag was
-                  // later overwritten, because as yields null for any other type.
-                  return barItem.Tag as LormeNixDevExBarItem;
-            }
-
+            /// <summary>
+            /// Returns the wrapper of a DevExpress item, or null when no wrapper was created for
+            /// it. The item's Tag plays no part in the lookup, so it may hold any value.
+            /// </summary>
+            public static LormeNixDevExBarItem ToLormeNix(BarItem barItem)
+            {
+                  LormeNixDevExBarItem wrapper;
+                  // TryGetValue sets wrapper to null when the item has no entry.
+                  _wrappers.TryGetValue(barItem, out wrapper);
+                  return wrapper;
+            }
+
+            /// <summary>
+            /// Makes this wrapper the one that ToLormeNix returns for the inner item. When an item
+            /// is wrapped more than once, the latest wrapper wins.
+            /// </summary>
+            void RegisterWrapper()
+            {
+                  // Add throws for a key that is already present, so an entry left by an earlier
+                  // wrapper has to go first. Remove does nothing when there is none.
+                  _wrappers.Remove(_barItem);
+                  _wrappers.Add(_barItem, this);
+            }
+
+            /// <summary>
+            /// Subscribes to the events of the inner item. Overrides add the events of their own
+            /// item type and call the base method.
+            /// </summary>
             protected virtual void Initialize()
             {
-                  // ToLormeNix depends on this Tag entry; code that sets the DevExpress item's Tag
-                  // directly breaks the way back to the wrapper.
-                  _barItem.Tag = this;
                   _barItem.ItemClick += BarItem_ItemClick;
                   _barItem.ItemDoubleClick += BarItem_ItemDoubleClick;
                   _barItem.ItemPress += BarItem_ItemPress;
@@ -72,7 +98,7 @@
 
             protected internal LormeNixDevExItemClickEventArgs WrapItemClickEventArgs(ItemClickEventArgs e)
             {
-                  // The item comes back as the existing wrapper from its Tag, while the link gets
+                  // The item comes back as the wrapper registered for it, while the link gets
                   // a new wrapper on every call.
                   return new LormeNixDevExItemClickEventArgs(e.Item.ToLormeNix(), e.Link.ToLormeNix());
             }
@@ -236,18 +262,18 @@
             }
 
             /// <summary>
-            /// Stored only in this wrapper, because the inner item's Tag already holds the wrapper
-            /// link.
+            /// The Tag of the inner item. A value that was set on the item before it was wrapped
+            /// can be read here, and a value set here can be read from the item.
             /// </summary>
             public object Tag
             {
                   get
                   {
-                        return _tag;
-                  }
-                  set
-                  {
-                        _tag = value;
+                        return _barItem.Tag;
+                  }
+                  set
+                  {
+                        _barItem.Tag = value;
                   }
             }
 
